Ending a level is not a single, settled outcome. If the bike blasts after crossing the finish line, the pending completion and the failure sequence can both run, so the level may be flagged as both complete and failed, with ads shown over a cleared level. Once a level has failed, the brake keeps being applied on every frame while the bike is past the line. Finishing a level also writes the next level into the saved unlock list twice, so the list gains a duplicate entry on every completion. The level should end exactly once, in whichever way happens first, and repeated finishes should leave the unlock list unchanged.

Today Update drives the end of a level with two independent one-shot flags. `runOnce` guards the finish: when the tire passes `levelDistance` and no blast has happened, it saves score and stars, plays the finish sound and schedules `chairUpWait` two seconds later. `runOnce1` guards the failure: as soon as `StaticVariables.isBikeBlast` is true, it starts `destroyLevel`, which after two seconds destroys the level, sets `isLevelFail` and shows ads. The two flags know nothing about each other.

The finish path does check `!StaticVariables.isBikeBlast`, so a blast before the line blocks the finish. The reverse check is missing. If the bike crosses the line and then blasts inside the two-second window, `runOnce` is already false but `runOnce1` is still true, so `destroyLevel` starts anyway. At the two-second mark `chairUpWait` sets `isLevelComp` and destroys the level. Up to two seconds later, if the coroutine survives that, `isLevelFail` is set and the ads appear. Whether it survives probably depends on whether the tire sits under `level` in the hierarchy. Either way the program ends up with a cleared level whose outcome is not clear.

There is a smaller quirk of the same kind, and the existing comment names it. `brakeTorque = 25f` sits inside the `runOnce` check but outside the blast check. After a blast, a bike that drifts past the line gets the brake written on every frame for the rest of the scene, because nothing ever clears `runOnce` on that path.

The second problem is in the saved unlock list. `saveLevelValue` already adds `levelNo + 1` to the comma-separated "Level" string only if it is absent. Then `chairUpWait` appends `"," + (levelNo + 1)` again unconditionally. With "1,2" and `levelNo` 2, the first step gives "1,2,3" and the second gives "1,2,3,3". Replaying the level leaves the first step alone, because 3 is present, but the second step makes it "1,2,3,3,3". The string grows on every completion. The membership test also compares raw split strings, so an entry stored with a stray space would not be recognised as present.

I want one notion of how the level ends, not two flags. A small private enum with Playing, Finishing, Completed, Failing and Failed, held in one field, states the rule directly. Only while Playing may either outcome begin. Beginning one moves the state on, so the other can no longer start. I prefer this to adding a third flag or cross-checking `runOnce` inside the blast branch. The current pair already shows how easily such flags drift out of step, and a fourth combination would be harder to reason about than one state value. The enum is private and the constructor remains a public parameterless one. The only external use I know of is `tire.AddComponent<FrontTire_Script>()`, so nothing outside depends on the old fields.

Update then reduces to one decision while Playing. A blast begins the failure. Otherwise, passing `levelDistance` begins the finish. This keeps today's priority: on a frame where both are true, the old code skipped the finish because of `!isBikeBlast` and started `destroyLevel`, and the new order does the same. I move the bodies into two private methods, `beginFinish` and `beginFail`, so Update reads as the rule and the side effects stay in one place each. `beginFinish` keeps the existing steps in the existing order: brake, `isSpeed = "s"`, destroy the pause object, `isLevelClear`, `saveScore`, `setStars`, the guarded finish sound and the `Invoke("chairUpWait", 2f)`. I move the comment about the string invoke along with the call. The coin-sound block at the end of Update does not change.

The brake behaviour changes in one way that a caller could notice. On the finish path, the brake was only ever written on the single frame where `runOnce` flipped, and that is still true. After a blast, the brake is no longer written every frame once the bike is past the line, because the state has left Playing. The bike has blown up at that point, so a repeated brake serves no purpose, and the old comment described this as a quirk rather than an intent. I drop that comment, since it would become false.

`chairUpWait` is public and called by name. I keep its name and signature. I give it a guard so that it does nothing once the level is Completed, Failing or Failed. While Playing or Finishing it still works as today, so any other caller that may exist, such as an animation event, still completes the level. I expect the Invoke is probably its only caller, but that still needs checking. When it proceeds, it sets Completed, saves the unlock, sets `isLevelComp` and destroys the level. The unconditional second append goes away, because `saveLevelValue` already does that job correctly. A second call after completion now returns early, so the unlock list cannot be touched twice even if the method is reached again.

`saveLevelValue` keeps the same stored format: the existing string with `"," + next` appended when the next level is absent. I replace the `ArrayList` of raw strings with a small helper that splits on commas, trims each entry and compares it with `int.TryParse`. "1, 3" then counts as containing 3, and an empty or malformed entry is simply skipped. I keep the `System.Collections` using, since `destroyLevel` still returns `IEnumerator`.

An empty "Level" string behaves exactly as it did in the first step before. `"".Split(',')` gives one empty entry, which does not parse, so with `levelNo` 2 the result is ",3". The old code produced ",3" from `saveLevelValue` as well and then ",3,3" after the extra append. I deliberately do not strip the leading comma. Whatever reads this list has lived with that shape, and changing it would be a stored-format change outside this task.

`destroyLevel` sets the state to Failed when its wait ends, right before it destroys the level and raises `isLevelFail`. Nothing else in it changes. The ad calls stay in the same order. Because `beginFail` is only reachable from Playing, the coroutine can start at most once, which is what `runOnce1` used to ensure.

I leave `saveScore`, `setStars` and `saveStar` as they are. Whether a replay should keep the best star count is a real question, but the level-complete screen may well read `Star` plus the level number as this run's result, and that belongs in a separate decision.

Tests should cover these cases. A crossing followed by a blast one second later must give only `isLevelComp` after two seconds and never `isLevelFail` or the ad calls. A blast before the line, with the bike then drifting past `levelDistance`, must give only the failure and must never call `saveScore` or play the finish sound. Completing level 2 with "1,2" stored must leave "1,2,3", and completing it again must still leave "1,2,3". A stored "1, 3" must stay unchanged for level 2. Calling `chairUpWait` a second time must not change the saved string or destroy anything again.

@@ -28,16 +28,23 @@
 
 	public GameObject displayScore;
 
-	private bool runOnce;
-
-	private bool runOnce1;
+	// Tracks how the level ends, so that finishing and blasting out can never both happen.
+	private enum LevelEndState
+	{
+		Playing,
+		Finishing,
+		Completed,
+		Failing,
+		Failed
+	}
+
+	private LevelEndState endState;
 
 	private string Key = "Level";
 
 	public FrontTire_Script()
 	{
-		runOnce = true;
-		runOnce1 = true;
+		endState = LevelEndState.Playing;
 	}
 
 	private void Start()
@@ -49,35 +56,18 @@
 
 	private void Update()
 	{
-		// runOnce lets the finish sequence run once, while brakeTorque is set on every frame past
-		// the line as long as runOnce holds, including after a blast.
-		if (transform.position.x > levelDistance && runOnce)
-		{
-			StaticVariables.brakeTorque = 25f;
-			if (!StaticVariables.isBikeBlast)
-			{
-				runOnce = false;
-				StaticVariables.isSpeed = "s";
-				if (StaticVariables.pause != null)
-				{
-					Destroy(StaticVariables.pause);
-				}
-				StaticVariables.isLevelClear = true;
-				saveScore();
-				setStars();
-				if (!StaticVariables.isPause)
-				{
-					audio2.Play();
-				}
-				// chairUpWait is invoked by its name as a string, so renaming the method breaks
-				// the delayed completion.
-				Invoke("chairUpWait", 2f);
-			}
-		}
-		if (StaticVariables.isBikeBlast && runOnce1)
-		{
-			StartCoroutine(destroyLevel());
-			runOnce1 = false;
+		// The level ends exactly once: whichever of a bike blast or the finish line comes first
+		// decides the outcome, and the other is ignored from then on. A blast wins a tie.
+		if (endState == LevelEndState.Playing)
+		{
+			if (StaticVariables.isBikeBlast)
+			{
+				beginFail();
+			}
+			else if (transform.position.x > levelDistance)
+			{
+				beginFinish();
+			}
 		}
 		if (StaticVariables.isSoundPlay)
 		{
@@ -90,6 +80,33 @@
 		}
 	}
 
+	private void beginFinish()
+	{
+		endState = LevelEndState.Finishing;
+		StaticVariables.brakeTorque = 25f;
+		StaticVariables.isSpeed = "s";
+		if (StaticVariables.pause != null)
+		{
+			Destroy(StaticVariables.pause);
+		}
+		StaticVariables.isLevelClear = true;
+		saveScore();
+		setStars();
+		if (!StaticVariables.isPause)
+		{
+			audio2.Play();
+		}
+		// chairUpWait is invoked by its name as a string, so renaming the method breaks
+		// the delayed completion.
+		Invoke("chairUpWait", 2f);
+	}
+
+	private void beginFail()
+	{
+		endState = LevelEndState.Failing;
+		StartCoroutine(destroyLevel());
+	}
+
 	private int getBike(string key)
 	{
 		return PlayerPrefs.GetInt(key);
@@ -107,26 +124,41 @@
 
 	private void saveLevelValue()
 	{
+		int nextLevel = StaticVariables.levelNo + 1;
 		string levels = getLevel(Key);
+		// Adds the next level number to the comma-separated unlock list only if it is absent; for
+		// example, "1,2" with levelNo 2 becomes "1,2,3", while "1,2,3" stays as it is.
+		if (!isLevelInList(levels, nextLevel))
+		{
+			levels = levels + "," + nextLevel;
+			saveLevel(Key, levels);
+		}
+	}
+
+	private bool isLevelInList(string levels, int levelNumber)
+	{
 		string[] array = levels.Split(',');
-		ArrayList arrayList = new ArrayList();
 		for (int i = 0; i < array.Length; i++)
 		{
-			arrayList.Add(array[i]);
-		}
-		// Adds the next level number to the comma-separated unlock list only if it is absent; for
-		// example, "1,2" with levelNo 2 becomes "1,2,3".
-		if (!arrayList.Contains(string.Empty + (StaticVariables.levelNo + 1)))
-		{
-			levels = levels + "," + (StaticVariables.levelNo + 1);
-			saveLevel(Key, levels);
-		}
+			int value;
+			if (int.TryParse(array[i].Trim(), out value) && value == levelNumber)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void chairUpWait()
 	{
+		// A level that has already completed or started failing is not completed again, so the
+		// unlock list is written at most once.
+		if (endState != LevelEndState.Playing && endState != LevelEndState.Finishing)
+		{
+			return;
+		}
+		endState = LevelEndState.Completed;
 		saveLevelValue();
-		PlayerPrefs.SetString("Level", PlayerPrefs.GetString("Level") + "," + (StaticVariables.levelNo + 1));
 		StaticVariables.isLevelComp = true;
 		Destroy(level);
 	}
@@ -172,6 +204,7 @@
 	private IEnumerator destroyLevel()
 	{
 		yield return new WaitForSeconds(2f);
+		endState = LevelEndState.Failed;
 		Destroy(level);
 		StaticVariables.isLevelFail = true;
 		AdsManager.ShowBannerBC();
